A level can configure a teleport that goes nowhere useful: its target is off the grid, unavailable, the cell itself, or a teleport that leads straight back through teleports alone. In the first two cases the cell shows an entrance and has nowhere to fall, so its candy sticks. In the others the fall path is a closed loop, and nothing is logged. Such a cell should behave as if it had no teleport: fall along gravity, draw no teleport art for it, and report teleporting as disabled. The logged error should name the cell and the reason. Working teleports must not change.

A teleport is only level data, a flag and a column and row, so nothing stops a layout from naming a target that cannot work. The place that has to cope is FillNeighbours, which decides what Down is. At present it asks whether a teleport is enabled, assigns whatever GetTeleportTarget returns, and registers with the target if there is one. The gravity lookup sits in the else branch, so a teleport cell never reaches it, whatever the teleport turns out to be.

The first weak case is a target that is off the grid or unavailable. GetTeleportTarget documents null for both, so Down becomes null. AddTeleports then draws the entrance before it looks at the target at all, and logs an error when it finds none. The player is left with a teleport entrance that swallows nothing and a candy with no next cell, even when the square below it is free.

The second weak case is a target that is not null but still useless. If a cell names itself, Down points at the cell, the cell registers itself as its own entrance, and both pieces of art land on the same square. No error is logged, because the only check is for null. CandyObject calls FallBusyByTeleport on Cell.Down, passing its own cell, so in this case a candy is asking its own square whether it may fall into it.

The same fault appears with more than one cell. If A teleports to B and B teleports to A, each has the other as Down and neither ever follows gravity. A candy that enters such a ring has no square where it could leave it. A cell naming itself is simply a ring of length one, so I want one rule that covers every length instead of a special comparison for the self case.

I have to be careful not to call every loop wrong. A column whose bottom cell teleports to its top cell also forms a cycle of Down links, but that cycle passes through ordinary cells that fall along gravity, and it is a sensible layout. The rule is therefore narrow: a teleport is broken when following teleports only, from target to target, arrives back at the starting cell. As soon as the walk reaches a cell with no teleport configured, the teleport is fine.

The walk goes into TeleportsBackHere. It starts at this cell's target and keeps a HashSet of the cells it has passed. Reaching this cell gives true; reaching a cell without a teleport, or a target that is null, gives false. The set matters for a cell that feeds a ring without being part of it: with A to B, B to C and C to B, the walk from A meets B a second time, Add returns false, and the loop ends. A keeps its teleport, while B and C are the broken ones.

The walk has to read cellConfig.TeleportEnabled() and not the cell's own TeleportEnabled(). Cells are initialised one after another, and I intend the latter to turn false once a teleport is found broken. If the walk used it, the first cell of a two-cell ring would be marked broken, the second would then see an open end and keep its teleport, and the outcome would depend on the order of initialisation. Level data does not change during this phase, so both cells reach the same verdict in any order.

Once a teleport is known to be broken, the fallback is the gravity lookup that every other cell uses. Leaving Down null would be the smaller change, and it would cure the self-target, but it would still strand the candy. Moving the target to some nearby cell would be guessing at what the designer meant. Falling along gravity is what the square does if the teleport is taken out of the level, which is the easiest result to predict, and null remains possible when gravity itself is blocked.

Changing Down alone is not enough. TeleportEnabled is public, and code that moves candies probably asks it to decide whether a fall should look like a jump. If it went on answering true, a plain step to the next square could be treated as a teleport. So I keep a private flag, teleportBroken, and let the method answer false when it is set. The flag is written only in FillNeighbours, so before PostInitialize the answer is still the configured one, which avoids looking up cells that may not be built yet.

PostInitialize now has to ask the same method instead of the raw config, since the config still says yes for a broken teleport. FillNeighbours runs first there, so the flag is settled by the time the question is asked. AddTeleports becomes simpler as a result: it runs only for a usable teleport, Down already holds the target, and it draws the entrance and asks Down for the exit. The second lookup and its null branch have no purpose left. A broken teleport draws neither piece of its own art, though a square that is also the target of a working entrance still gets that entrance's exit.

The error moves to FillNeighbours, where the verdict is made. The present text gives only the configured target, which does not tell a level designer which square to correct. I keep its opening words, "Invalid teleport exit in", followed by the target, and then add the cell and a reason from GetTeleportProblem. That method separates the missing or unavailable target from the ring, and it returns null for a usable teleport. It stays an error and not an exception, because the board can carry on.

Take cell 2x4 with gravity down, a free 2x5 below it, and a teleport to column 20, row 0 on a board nine columns wide. Today GetTeleportTarget returns null, Down is null, the entrance is drawn and the error mentions only the target. With the new code the problem is "target is outside the grid or unavailable", teleportBroken is true, Down comes from the gravity lookup and should be 2x5, TeleportEnabled() gives false, and no entrance is drawn.

Now take 1x3 and 6x3 teleporting to each other. Today each one's Down is the other, each is listed in the other's teleportsToHere, and the log is silent. Afterwards the walk from 1x3 visits 6x3, whose config names 1x3, and returns true; the walk from 6x3 does the same in reverse. Both fall along gravity, neither registers as an entrance, and each logs its own error. A teleport from 1x3 to 6x3 where 6x3 has no teleport stops at the first step with false, so Down and the registration are what they are today.

Tests should pin down Down, TeleportEnabled() and teleportsToHere for each shape: an off-grid target, an unavailable one, a self-target, a two-cell ring initialised in both orders, a cell feeding a ring, and a bottom-to-top column loop that must keep its teleport. The comments on Down, PostInitialize and GetTeleportTarget describe the old outcome for bad targets or the old second lookup, so they have to be brought into line as well.

@@ -68,11 +68,16 @@
     public int fallCounter;
 
     /// <summary>
-    /// Next cell a candy falls into, set by PostInitialize: the teleport target when a teleport is
-    /// configured, otherwise the first reachable cell along gravity, or null when falling is
-    /// blocked.
+    /// Next cell a candy falls into, set by PostInitialize: the teleport target when a usable
+    /// teleport is configured, otherwise the first reachable cell along gravity, or null when
+    /// falling is blocked.
     /// </summary>
     public Cell Down;
+    /// <summary>
+    /// Set by FillNeighbours when the configured teleport cannot work; the cell then falls along
+    /// gravity and TeleportEnabled returns false.
+    /// </summary>
+    private bool teleportBroken;
     public bool IsGenerator;
 
     private GameObject tutorialFade;
@@ -187,21 +192,12 @@
         }
     }
 
-    //Need to run after all cells are created!!!
+    //Need to run after FillNeighbours, and only for a usable teleport!!!
     private void AddTeleports()
     {
+        // Down already holds the teleport target here; broken teleports never get this far.
         AddTeleportEntrance();
-        // When the target is outside the grid or unavailable, only the entrance is drawn and an
-        // error is logged.
-        Cell cell = GetTeleportTarget();
-        if (cell != null)
-        {
-            cell.AddTeleportExit();
-        }
-        else
-        {
-            UnityEngine.Debug.LogError("Invalid teleport exit in " + cellConfig.teleport);
-        }
+        Down.AddTeleportExit();
     }
 
     private void AddTeleportEntrance()
@@ -1036,12 +1032,13 @@
     }
 
     /// <summary>
-    /// Must run after every cell exists, because both steps look up other cells through
-    /// The.gameLogic.GetCell.
+    /// Must run after every cell exists, because FillNeighbours looks up other cells through
+    /// The.gameLogic.GetCell. It also decides whether a configured teleport is usable, so the
+    /// teleport art is added second.
     /// </summary>
     public void PostInitialize() {
         FillNeighbours();
-		if ( cellConfig.TeleportEnabled() )
+		if ( TeleportEnabled() )
 		{
 			AddTeleports();
 		}
@@ -1051,15 +1048,35 @@
         // A teleport cell falls into its target instead of the next cell along gravity, and
         // records itself in the target so the target knows which entrances feed it.
         if (TeleportEnabled()) {
-            Down = GetTeleportTarget();
-
-            if (Down != null) {
+            string problem = GetTeleportProblem();
+
+            if (problem == null) {
+                Down = GetTeleportTarget();
                 Down.AddTeleportToHere(this);
-            }
-        }
-        else {
-            Down = GetDownCellRaw();
-        }
+                return;
+            }
+
+            // A broken teleport is ignored, so the candy falls on as in any other cell.
+            teleportBroken = true;
+            UnityEngine.Debug.LogError("Invalid teleport exit in " + cellConfig.teleport + " of cell " + this + ": " + problem);
+        }
+
+        Down = GetDownCellRaw();
+    }
+
+    /// <summary>
+    /// Describes why the configured teleport cannot work, or returns null when it is usable.
+    /// </summary>
+    private string GetTeleportProblem() {
+        if (GetTeleportTarget() == null) {
+            return "target is outside the grid or unavailable";
+        }
+
+        if (TeleportsBackHere()) {
+            return "target leads back to this cell through teleports only";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -1087,13 +1104,44 @@
         teleportsToHere.Add(entrance);        
     }
 
+	/// <summary>
+	/// True when the level data configures a teleport here, unless FillNeighbours found it broken.
+	/// </summary>
 	public bool TeleportEnabled() {
-		return cellConfig != null && cellConfig.TeleportEnabled();
+		return cellConfig != null && !teleportBroken && cellConfig.TeleportEnabled();
 	}
 
     /// <summary>
-    /// Returns null when the configured target lies outside the grid or is unavailable, which
-    /// leaves a teleport cell with no Down.
+    /// Follows teleports from target to target and returns true when they arrive at this cell
+    /// again, which includes a teleport that targets its own cell. A loop that passes through a
+    /// cell without a teleport is a valid layout and gives false.
+    /// </summary>
+    private bool TeleportsBackHere() {
+        var passedCells = new HashSet<Cell>();
+        Cell cell = GetTeleportTarget();
+
+        // Add returns false on a repeated cell, which ends the walk when this cell only feeds a
+        // closed ring without being part of it.
+        while (cell != null && passedCells.Add(cell)) {
+            if (cell == this) {
+                return true;
+            }
+
+            // Reads the level data, not TeleportEnabled(), so the result does not depend on which
+            // cells of a ring were already marked as broken.
+            if (!cell.cellConfig.TeleportEnabled()) {
+                return false;
+            }
+
+            cell = cell.GetTeleportTarget();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when the configured target lies outside the grid or is unavailable;
+    /// FillNeighbours then treats the teleport as broken.
     /// </summary>
     private Cell GetTeleportTarget() {
         Cell teleport = The.gameLogic.GetCell(cellConfig.teleport.column, cellConfig.teleport.row);
